The garage tests cover every paid buy only when the starting 1000 covers it. Nothing checks what happens when a buy costs more than the cash left. The garage wires a needMoreCash object into its MainMenuControler, but no test reads it. A regression that let cash go negative, or handed over an item anyway, would pass unnoticed. So would one that showed the warning after a paid buy. The tests should pin down that a refused buy keeps cash and ownership as they were, also after a restart, and shows the warning. Successful buys should leave it hidden.

The garage tests build the main-menu garage with fixed prices: cars 500, spoilers and rims 300, paints 200, the pink neon 200, and a starting cash of 1000. Every purchase in the existing tests stays inside that budget. The spoiler test comes closest, buying two 300 spoilers and ending at 400. So the refusal path of the buy flow, where the price exceeds the cash, is never exercised. Garage wires that path up explicitly: it creates an inactive "needMoreCash" object and hands it to MainMenuControler. Nothing ever looks at that object again.

This is a gap in what the suite guards, not in the setup. If Buy started subtracting without checking, cash would go negative and the item would become owned. If the warning were switched on after every buy, or never, no existing assertion would notice. A maintainer adding cash-related behaviour would want both sides pinned: refused buys change nothing and show the warning, and paid buys leave it hidden.

To read the warning I need a way back to the object Garage created. Garage returns only the Buy panel, and the existing readers reach the scene through singletons like MainMenu_CarControler.instance and CarpaintsContainers.instance. CarPrefabsContainer is added to the same garage GameObject as MainMenuControler. So CarPrefabsContainer.instance.GetComponent<MainMenuControler>().needMoreCash reaches the very object Garage built. I wrap that in a small NeedMoreCash reader next to Car(), in the same expression-bodied style as Body, NeonLook and Wheel.

I prefer this to changing Garage's signature to hand the object out, or to keeping a static field in the test class. Garage is called twice in several tests, once before EngineDriver.Reset and once after, and its return value is ignored the second time. An out parameter would clutter every call site. A static field would add state the readers otherwise avoid. A reader resolved through the live singleton always sees the current garage.

The main new case is an item the remaining cash cannot cover. I reach that point with the existing prices, so no cash setter is needed. Browse to car1 and buy it, 1000 to 500. Leave through LastValidCar, as the car test does, so car1 stays chosen across a restart. Then step the rear spoiler to rear1 and buy it, 500 to 200. Now front1 costs 300 against 200 in hand. Under the present suite this state is never reached. With the new case, the touch at x 90 on front1 must leave GameSettings.Cash at 200 and switch needMoreCash on.

Restart survival matters here for the same reason the other tests check it. Ownership is stored, and a refused buy must not write anything. After EngineDriver.Reset and a fresh Garage, cash must still read 200. Car1's frontSpoilers[1] must not be owned, while its rearSpoilers[1], bought before the shortfall, must still be owned. That last check makes sure the refusal did not undo an earlier paid purchase. It also shows that the rebuilt car is car1, since car0's rear1 was never bought.

I also want the refusal checked for packs, since BuyPackes goes through the same Buy panel with a price set per buy. The pack test already shows the pattern: drop health to 1, set buy.itemType and buy.price, touch the pack button. For the new case I use Health at price 2000 against 1000 in cash. The expected outcome is health still 1, cash still 1000, and the warning shown. With a price of 100, as in the existing pack test, health is filled and cash drops.

I pick Health rather than Nitro because the existing test already sets health to 1 before filling it. So I have a known value to compare against, with nothing assumed about nitro's starting level. I leave the time-shift pack out of this case. Its counter lives in PlayerPrefs, and a single refused fill is enough to pin the rule for packs.

The other half is that paid buys do not raise the warning. I add an assertion at three existing points where the cash clearly covered the price: right after car1 is bought for 500 in the car test, after the 800 check in the paint test, and after the 400 check in the spoiler test. Each assertion is placed after the buy touch, so it tests the buy flow itself. It also protects the new refusal tests from passing trivially, because needMoreCash cannot simply be on all the time.

In the new item test I assert the warning is still hidden after rear1 is bought, before the front1 attempt. That shows the flip to visible comes from the refused buy and not from anything earlier. I also check that Label(front) reads "front1" before pressing buy, as the spoiler test does. That ties the refused buy to the item I mean rather than to whatever the panel last held.

Edge cases I consider: a price exactly equal to the cash should be payable. No existing price combination lands on that, and I do not invent a cash setter to force it, so I leave it alone. Repeated refusals or the warning hiding again after some later action are behaviour I cannot ground in these lines, so I do not assert them. Likewise I make no claim about what the shown spoiler is after a refusal, only about ownership and cash.

The header comment describes what the suite covers and the fixed prices. I extend it with one sentence saying a buy the cash cannot cover must leave cash and ownership alone and show the garage's needMoreCash object, which paid buys leave hidden. No existing check is loosened or removed. The existing tests only gain assertions, and the two new cases reuse Garage, Button, Back, Label and Car exactly as the other tests do.

@@ -6,7 +6,8 @@
  * through reflection on their public OtherMenu, Parent and buyPanel fields, and the small readers
  * Car, Body, NeonLook, Wheel, Label and Paint look at what the shown car displays. Prices are
  * fixed: cars 500, spoilers and rims 300, paints 200, the pink neon 200, against a starting cash
- * of 1000.
+ * of 1000. A buy that the cash cannot cover must leave the cash and ownership as they are and show
+ * the garage's needMoreCash object, which every paid buy leaves hidden.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -134,6 +135,9 @@
 
     static GameObject Car() => MainMenu_CarControler.instance.currentCarObject;
 
+    /// <summary>The needMoreCash object Garage gave to MainMenuControler, on the same object as the cars.</summary>
+    static GameObject NeedMoreCash() => CarPrefabsContainer.instance.GetComponent<MainMenuControler>().needMoreCash;
+
     static string Label(ItemMenuButton button) => button.name.GetComponent<TextMesh>().text;
 
     static Material Body() => Car().GetComponent<CarPaintChange>().objectsToPaint_main[0].GetComponent<Renderer>().material;
@@ -159,6 +163,8 @@
 
         // Buying car1 costs 500, leaving 500 of the starting 1000.
         TestScene.Touch(90, 0);
+        // The cash covered the price, so the need-more-cash warning stays hidden.
+        Assert.False(NeedMoreCash().activeSelf);
         Back<LastValidCar>(20, buy);
         TestScene.Touch(20, 0);
         Assert.Equal(500, GameSettings.Cash);
@@ -203,6 +209,7 @@
         // Blue costs 200: 1000 → 800.
         TestScene.Touch(90, 0);
         Assert.Equal(800, GameSettings.Cash);
+        Assert.False(NeedMoreCash().activeSelf);
         EngineDriver.Reset();
         Garage();
         Assert.True(Paint(0, 1).posession);
@@ -276,6 +283,7 @@
         TestScene.Touch(90, 0);
         // Two spoilers of 300 each: 1000 − 600 = 400.
         Assert.Equal(400, GameSettings.Cash);
+        Assert.False(NeedMoreCash().activeSelf);
 
         EngineDriver.Reset();
         Garage();
@@ -401,4 +409,57 @@
         Assert.True(screen.toHide[0].activeSelf && screen.GetComponent<Renderer>().enabled);
         Assert.False(screen.toShow[0].activeSelf);
     }
+
+    [Fact]
+    public void ItemThatCostsMoreThanTheCashIsRefusedAndStaysUnowned()
+    {
+        TestScene.Reset();
+        Buy buy = Garage();
+        Button<CarButtonNext>(10, buy);
+        TestScene.Touch(10, 0);
+        TestScene.Touch(90, 0);
+        Back<LastValidCar>(40, buy);
+        TestScene.Touch(40, 0);
+        // car1 for 500 and its rear1 for 300 leave 200, short of the 300 that front1 costs.
+        Button<CarSpoilerButtonNext>(20, buy);
+        CarSpoilerButtonNext front = Button<CarSpoilerButtonNext>(30, buy);
+        front.rear = false;
+        TestScene.Touch(20, 0);
+        TestScene.Touch(90, 0);
+        Assert.Equal(200, GameSettings.Cash);
+        Assert.False(NeedMoreCash().activeSelf);
+        TestScene.Touch(30, 0);
+        Assert.Equal("front1", Label(front));
+        TestScene.Touch(90, 0);
+        // The refused buy takes no cash and shows the warning instead.
+        Assert.Equal(200, GameSettings.Cash);
+        Assert.True(NeedMoreCash().activeSelf);
+
+        // After EngineDriver.Reset the refusal has stored nothing, and the earlier rear1 is kept.
+        EngineDriver.Reset();
+        Garage();
+        AttachSpoiler spoiler = Car().GetComponent<AttachSpoiler>();
+        Assert.Equal(200, GameSettings.Cash);
+        Assert.False(spoiler.frontSpoilers[1].GetComponent<itemsParamters>().possesion);
+        Assert.True(spoiler.rearSpoilers[1].GetComponent<itemsParamters>().possesion);
+    }
+
+    [Fact]
+    public void PackThatCostsMoreThanTheCashIsNotBought()
+    {
+        TestScene.Reset();
+        Buy buy = Garage();
+        // Health is dropped to 1 so a bought pack would visibly fill it.
+        GameSettings.health = 1;
+        BuyPackes pack = TestScene.Button<BuyPackes>(10, 0);
+        pack.Parent = buy;
+        pack.gameObject.SetActive(true);
+        buy.itemType = itemTypes.Health;
+        // 2000 is more than the starting 1000, so the pack must be refused.
+        buy.price = 2000;
+        TestScene.Touch(10, 0);
+        Assert.Equal(1, GameSettings.health);
+        Assert.Equal(1000, GameSettings.Cash);
+        Assert.True(NeedMoreCash().activeSelf);
+    }
 }
